The inspector sliders keep the occlusion settings inside sane bounds, such as a radius of at most 16, a bias below 0.99 and one to four blur passes. Those bounds are not enforced when a value is set from script or by an animation. Whatever the parameter holds today goes straight onto the camera's occlusion component, including a negative radius, a bias of 1 or zero blur passes. The component should only ever receive values inside the ranges the inspector allows. The slider limits and that enforcement should come from a single definition so they cannot drift apart.

Today, when the stack asks while building its render list and the volume is enabled, every parameter is assigned straight onto the cached `AmplifyOcclusionEffect`. Each assignment goes through the implicit conversion from the parameter to its value type, so the component receives exactly what the parameter holds. The only limits in the class are the `Range` attributes on the fields: `[Range(0f, 16f)]` on the radius and power-exponent fields, `[Range(0f, 0.99f)]` on `Bias`, `[Range(1f, 4f)]` on the two blur integers and `[Range(0f, 20f)]` on `BlurSharpness`.

Those attributes only shape the inspector slider. They do nothing when a value is written in code. Callers in the program already build volumes in code, with lines like `new FloatParameter { value = 0.8f }` and `volume.BlurPasses.value = 3`. Those values happen to be in range, but nothing stops the same lines from writing 20 or 0. Blending between volumes that are each in range stays in range, so the gap comes from script and animation, not from blending.

Two examples show the difference. With `Radius.value = 20f`, the current lines set the component's `Radius` to 20. That is past what the slider would ever allow, and the component probably renders it as given. With `BlurPasses.value = 0`, the component gets zero passes, below the slider minimum of 1. Under the new lines the first push gives 16 and the second gives 1. An in-range value such as `Intensity.value = 0.7f` or `BlurPasses.value = 3` reaches the component unchanged, just as it does now.

I do not want to write the bounds twice, once in the attributes and once in the clamping code. If someone widens a slider later, the push would silently keep the old limit. So I define private constants on the class: `MaxRadius`, `MaxPowerExponent`, `MaxBias`, `MaxBlurSharpness`, `MinBlur` and `MaxBlur`. Both the `Range` attributes and the clamping calls use them. Attribute arguments must be constant expressions. Private `const` fields qualify, and the integer constants convert implicitly to the float arguments `Range` takes. The slider values stay exactly as they are: 16, 0.99, 20, 1 and 4.

Intensity and fade-to-intensity keep their literal `[Range(0f, 1f)]`. On the push side I use `Mathf.Clamp01` for them. A constant named for a bound of 1 would add nothing.

The distance-fade start and length carry no `Range` at all. A negative fade distance has no meaning, so the push takes `Mathf.Max(0f, ...)` of each with no upper bound. I do not add a minimum attribute to those two fields. That would widen the change into inspector behaviour I have no reason to alter. Their sliders, or lack of them, stay as they are.

Tint is passed through untouched, still via the implicit conversion. A colour has no slider bound here. The other parameters now read `.value` explicitly. That makes the `Mathf.Clamp` overload obvious: the float overload for float parameters and the int overload for `BlurRadius` and `BlurPasses`. It also means the comment about implicit conversion applies only to Tint, so I rewrite it to say what the block now does. `Mathf` lives in `UnityEngine`, which encloses this namespace, so no new import is needed.

I considered two other approaches. One is to clamp the parameters' own values in place. The other is to honour each parameter's override flag when pushing. Writing clamped values back into the volume would change what callers read from the volume. The component's inputs are what matter, so only the pushed copy is clamped. Honouring override flags would change what code-built volumes deliver, because such volumes never tick those flags. The goal is only to keep the component inside valid bounds.

Edge cases: a value exactly on a bound passes unchanged. A bias of 0.99 stays 0.99, and a bias of 1 becomes 0.99. A fade length of zero still arrives as zero, just as today. I do not know how the component treats it, and inventing a minimum would be a guess. NaN is not handled. `Mathf.Clamp` compares with less-than and greater-than, so NaN passes through as before. The early returns, the `enabled` handling and the final `return false` are untouched. When the volume is off, nothing is pushed, as now.

The header comment at the top describes the push, so I extend it to say the values are clamped to the same bounds the sliders use. The rest of what it says stays true.

A test should set each parameter past both ends of its range and check that the component receives the bound. It should set in-range values, like the existing 0.7 intensity, red tint and three blur passes, and check that they arrive unchanged. It should also check that the volume's own parameter still holds the out-of-range value after the push, since only the pushed copy is clamped.

@@ -1,8 +1,9 @@
 /*
  * Exposes ambient-occlusion settings as a post-processing volume effect and copies them onto an
  * AmplifyOcclusionEffect component on the camera. The post-processing stack calls
- * IsEnabledAndSupported, and that call is used to push the current parameter values across. The
- * method always returns false, so the stack never runs the renderer, whose Render is empty. The
+ * IsEnabledAndSupported, and that call is used to push the current parameter values across,
+ * clamped to the same bounds the inspector sliders use. The method always returns false, so the
+ * stack never runs the renderer, whose Render is empty. The
  * occlusion itself is left to the component found on the camera.
  */
 using System;
@@ -13,17 +14,26 @@
     [PostProcess(typeof(AmbientOcclusionVolumeRenderer), PostProcessEvent.BeforeStack, "Mass/AmbientOcclusion", true)]
     public sealed class AmbientOcclusionVolume : PostProcessEffectSettings
     {
+        // Bounds shared by the inspector sliders and the values pushed to the component, so the
+        // component never receives a value the inspector itself would refuse.
+        private const float MaxRadius = 16f;
+        private const float MaxPowerExponent = 16f;
+        private const float MaxBias = 0.99f;
+        private const float MaxBlurSharpness = 20f;
+        private const int MinBlur = 1;
+        private const int MaxBlur = 4;
+
         #region Ambient Occlusion
 
         [Header("Ambient Occlusion")]
         [Range(0f, 1f)]
         public FloatParameter Intensity = new FloatParameter { value = 1f };
         public ColorParameter Tint = new ColorParameter { value = Color.black };
-        [Range(0f, 16f)]
+        [Range(0f, MaxRadius)]
         public FloatParameter Radius = new FloatParameter { value = 1.0f };
-        [Range(0f, 16f)]
+        [Range(0f, MaxPowerExponent)]
         public FloatParameter PowerExponent = new FloatParameter { value = 1.8f };
-        [Range(0f, 0.99f)]
+        [Range(0f, MaxBias)]
         public FloatParameter Bias = new FloatParameter { value = 0.05f };
 
         [Header("Distance Fade")]
@@ -31,17 +41,17 @@
         public FloatParameter FadeLength = new FloatParameter { value = 50f };
         [Range(0f, 1f)]
         public FloatParameter FadeToIntensity = new FloatParameter { value = 1f };
-        [Range(0f, 16f)]
+        [Range(0f, MaxRadius)]
         public FloatParameter FadeToRadius = new FloatParameter { value = 1f };
-        [Range(0f, 16f)]
+        [Range(0f, MaxPowerExponent)]
         public FloatParameter FadeToPowerExponent = new FloatParameter { value = 1.8f };
 
         [Header("Bilateral Blur")]
-        [Range(1f, 4f)]
+        [Range(MinBlur, MaxBlur)]
         public IntParameter BlurRadius = new IntParameter { value = 2 };
-        [Range(1f, 4f)]
+        [Range(MinBlur, MaxBlur)]
         public IntParameter BlurPasses = new IntParameter { value = 1 };
-        [Range(0f, 20f)]
+        [Range(0f, MaxBlurSharpness)]
         public FloatParameter BlurSharpness = new FloatParameter { value = 10f };
 
         #endregion
@@ -75,23 +85,24 @@
             ambientOcclusion.enabled = enabled.value;
             if (enabled.value)
             {
-                // Each assignment reads the parameter's current value through the implicit
-                // conversion from ParameterOverride to its value type.
-                ambientOcclusion.Intensity = Intensity;
+                // Tint passes through the implicit conversion unchanged; every other value is
+                // clamped into the range its slider allows, since code and animation can set a
+                // parameter past those bounds. The volume's own values are left as they are.
+                ambientOcclusion.Intensity = Mathf.Clamp01(Intensity.value);
                 ambientOcclusion.Tint = Tint;
-                ambientOcclusion.Radius = Radius;
-                ambientOcclusion.PowerExponent = PowerExponent;
-                ambientOcclusion.Bias = Bias;
+                ambientOcclusion.Radius = Mathf.Clamp(Radius.value, 0f, MaxRadius);
+                ambientOcclusion.PowerExponent = Mathf.Clamp(PowerExponent.value, 0f, MaxPowerExponent);
+                ambientOcclusion.Bias = Mathf.Clamp(Bias.value, 0f, MaxBias);
 
-                ambientOcclusion.FadeStart = FadeStart;
-                ambientOcclusion.FadeLength = FadeLength;
-                ambientOcclusion.FadeToIntensity = FadeToIntensity;
-                ambientOcclusion.FadeToRadius = FadeToRadius;
-                ambientOcclusion.FadeToPowerExponent = FadeToPowerExponent;
+                ambientOcclusion.FadeStart = Mathf.Max(0f, FadeStart.value);
+                ambientOcclusion.FadeLength = Mathf.Max(0f, FadeLength.value);
+                ambientOcclusion.FadeToIntensity = Mathf.Clamp01(FadeToIntensity.value);
+                ambientOcclusion.FadeToRadius = Mathf.Clamp(FadeToRadius.value, 0f, MaxRadius);
+                ambientOcclusion.FadeToPowerExponent = Mathf.Clamp(FadeToPowerExponent.value, 0f, MaxPowerExponent);
 
-                ambientOcclusion.BlurRadius = BlurRadius;
-                ambientOcclusion.BlurPasses = BlurPasses;
-                ambientOcclusion.BlurSharpness = BlurSharpness;
+                ambientOcclusion.BlurRadius = Mathf.Clamp(BlurRadius.value, MinBlur, MaxBlur);
+                ambientOcclusion.BlurPasses = Mathf.Clamp(BlurPasses.value, MinBlur, MaxBlur);
+                ambientOcclusion.BlurSharpness = Mathf.Clamp(BlurSharpness.value, 0f, MaxBlurSharpness);
             }
 
             // Returning false keeps the stack from scheduling the empty renderer.
